The awakening window shows each form's attribute bonuses, skills and combat score in isolation. To learn what form 2 or 3 brings over the one before it, a player has to switch back and forth and do the subtraction from memory.

Show the difference in the right panel. For forms 2 and 3, put the change against the preceding form beside each listed attribute and beside the combat score, coloured by gain or loss and left out when nothing changes. Colour the names of skills the preceding form lacks. Form 1 should look as it does today.

The right panel is filled by three methods that each take a form number and look only at that form. InitAttrLabel asks CCardSys for one bonus dictionary and turns each entry into a line. InitSkillIcon asks for one list of skill ids and fills a slot for each. InitFightScore adds the form's wake-up score to the card's basic combat value and writes a single number. None of them asks about any other form, so the panel has nothing to compare with.

That is awkward for a window whose purpose is to present three successive forms. The interesting fact about form 2 is what it adds to form 1, and the player can only get it by remembering the earlier figures. The data needed is already within reach: the same calls take the form number as an argument, so asking again with the number one lower yields the other side of the comparison.

I compare with the immediately preceding form, not with form 1. The buttons step through forms 1, 2 and 3, so the step from 2 to 3 is what a player looking at form 3 most likely wants to judge. A total against form 1 would mix two steps in one figure. It also keeps the rule simple: any sort above 1 has a predecessor, and form 1 has none. That rule goes into one small check shared by all three methods.

Remembering the figures of the form shown last would be a tempting shortcut, since the window already tracks the current sort. It would be wrong, though. A player can jump straight from form 1 to form 3, or go back from 3 to 2, and the remembered form would then not be the preceding one. Asking for sort - 1 each time makes the result depend only on the form being displayed, never on the order of clicks.

For attributes, the gain is the form's bonus minus the preceding form's bonus for the same property. Say form 1 gives HP 50 and form 2 gives HP 120. Today the form 2 line is whatever GetTotalAttrAddString makes of HP and 120, and nothing more. Afterwards the same text is followed by a space and (+70) in the gain colour. Form 1 gets exactly the text it has now, because there is no earlier dictionary and the gain is zero.

A property can also appear for the first time in a later form. If form 2 gives Attack 30 and form 1 has no Attack entry, the earlier amount should count as zero, so the note is (+30). TryGetValue fits this well because it leaves zero in its out variable when the key is missing. Indexing the dictionary directly would throw there, and skipping the note would hide the very gain the player is looking for.

The opposite case is a property that the preceding form has and this one lacks. The loop only visits the current form's entries, so such a property is not listed today and will still not be listed. I leave that alone: the request is to annotate the figures on show, and inventing an extra line would alter what the panel says a form provides.

A lower figure has to be handled even if the tables probably only ever go up. If a bonus drops from 120 to 100, the note reads (-20) in a reddish colour. The number brings its own minus sign, so only the positive case needs an explicit plus. Zero yields an empty string, which keeps unchanged attributes free of clutter and also covers form 1 without a separate path through the formatting.

The loop currently has two branches that both build the attribute line and differ only in whether a newline follows. Putting the note in both would duplicate it, and putting it after the branch would place it past the newline, at the start of the next attribute. So I build the line once, append the note, and let the count test decide only about the newline. With three entries the first two still end in a newline and the last does not.

The score works the same way but has one helpful property. The basic combat value is added regardless of form, so it cancels out of the difference and only the two wake-up scores matter. Take a basic value of 2000 with wake-up scores of 800 and 1100. Form 2 shows 3100 today, and will show 3100 followed by (+300). Form 1 keeps showing 2800. The label now receives a string instead of an int, and I expect the plain number to look the same either way.

Skills have no amount to subtract, so the comparison is membership by id. If form 1 has ids 11 and 12 and form 2 has 11, 12 and 13, only the name of 13 is wrapped in the gain colour, while the other two labels are set as before. One consequence is worth knowing: if a later form replaces a skill with a stronger version under a new id, that name is coloured too, which seems fair because the preceding form does not have that exact skill. Icons, tooltips and quality frames need no change.

I fetch the preceding form's data before the current form's. Those calls probably build a fresh collection each time, but that still has to be checked in CCardSys. If one of them did refill a shared instance, this order would at least leave the current form's data in it, so the panel would show the right bonuses and skills and merely lose the comparison. The opposite order would put the wrong form's figures on screen.

The notes rely on inline colour tags with a closing tag that returns to the colour in force before. The score and skill name labels must have that encoding enabled in the prefab, or the tags would appear as text. The width of the attribute label also has to be looked at, since each line can grow by several characters and might wrap. These are checks for the scene, not reasons to route the comparison through new labels that the prefab would then need.

A test should pin down form 1 producing no notes at all, an increase, a decrease, an equal value, and a property missing from the preceding form. It should also go from form 1 directly to form 3 and confirm that the figures are relative to form 2. For skills, one retained id and one new id in the same list are enough to show that only the new name is coloured. A last check is that the attribute text still has no trailing newline.

@@ -28,6 +28,17 @@
 	/// </summary>
 	private int m_lastCardModelID = -1;
 	private int m_curSort = -1;//当前功能 1 2 3
+
+	/// <summary>
+	/// The first awakening form. It has no preceding form, so the right panel shows no comparison
+	/// for it.
+	/// </summary>
+	private const int FIRST_SORT = 1;
+	/// <summary>
+	/// Label colour tags for what a form gains or loses against the form before it.
+	/// </summary>
+	private const string GAIN_COLOR = "[66ff66]";
+	private const string LOSS_COLOR = "[ff6666]";
 
 
 	private CCardSys.CCard m_currentCard; //当前选中卡牌
@@ -195,6 +206,45 @@
 		}
 	}
 
+	//是否存在可比较的上一觉悟(sort 1-3)
+	private bool HasPrevSort(int sort)
+	{
+		return sort > FIRST_SORT;
+	}
+
+	//获取与上一觉悟相比的变化文字
+	private string GetGainString(int gain)
+	{
+		// An unchanged figure gets no note at all.
+		if(gain == 0) return "";
+
+		if(gain > 0)
+		{
+			return " " + GAIN_COLOR + "(+" + gain + ")[-]";
+		}
+
+		// A negative number brings its own minus sign.
+		return " " + LOSS_COLOR + "(" + gain + ")[-]";
+	}
+
+	//获取属性与上一觉悟相比的变化值
+	private int GetAttrGain(CardRelationProperty property, int value, Dictionary<CardRelationProperty, int> prevDic)
+	{
+		// null means there is no preceding form to compare with.
+		if(prevDic == null) return 0;
+
+		// A property the preceding form lacks leaves prevValue at 0, so its whole bonus is a gain.
+		int prevValue;
+		prevDic.TryGetValue(property, out prevValue);
+		return value - prevValue;
+	}
+
+	//是否为上一觉悟没有的技能
+	private bool IsNewSkill(int skillID, List<int> prevSkillIDList)
+	{
+		return prevSkillIDList != null && !prevSkillIDList.Contains(skillID);
+	}
+
 	//获取总属性加成
 	private string GetTotalAttrAddString(CardRelationProperty property, int value)
 	{
@@ -256,6 +306,12 @@
 	private void InitAttrLabel(int sort)
 	{
 		if(sort == -1) return;
+		// The preceding form is read first, so the current form's data is always the latest fetched.
+		Dictionary<CardRelationProperty, int> prevDic = null;
+		if(HasPrevSort(sort))
+		{
+			prevDic = CCardSys.Instance.GetCardWarkUpAddAtrrDic(m_currentCard.m_id, sort - 1);
+		}
 		Dictionary<CardRelationProperty, int> dic = CCardSys.Instance.GetCardWarkUpAddAtrrDic(m_currentCard.m_id, sort);
 
 		//计算总属性
@@ -266,13 +322,12 @@
 		foreach(KeyValuePair<CardRelationProperty, int> each in dic)
 		{
 			--count;
+			// The change against the preceding form stays on the attribute's own line.
+			int gain = GetAttrGain(each.Key, each.Value, prevDic);
+			getText += GetTotalAttrAddString(each.Key, each.Value) + GetGainString(gain);
 			if(count > 0)
 			{
-				getText += (GetTotalAttrAddString(each.Key, each.Value) +  "\n");
-			}
-			else
-			{
-				getText += GetTotalAttrAddString(each.Key, each.Value);
+				getText += "\n";
 			} 
 			
 		}
@@ -283,6 +338,12 @@
 	//初始化技能图标信息
 	private void InitSkillIcon(int sort)
 	{
+		// As with the attributes, the preceding form is read before the current one.
+		List<int> prevSkillIDList = null;
+		if(HasPrevSort(sort))
+		{
+			prevSkillIDList = CCardSys.Instance.GetOtherCardWakeUPSkillList(m_currentCard.m_id, sort - 1);
+		}
         List<int> skillIDList = CCardSys.Instance.GetOtherCardWakeUPSkillList(m_currentCard.m_id,sort);
 		for(int i = 0; i < skillIDList.Count; ++i)
 		{
@@ -303,7 +364,15 @@
 
 			Transform nameTrans = GetTrans( "txt_skillname" + i.ToString() );
 			SetActive(nameTrans, true);
-			SetLabel(nameTrans, skillRes.name);
+			// A skill the preceding form does not have gets its name in the gain colour.
+			if(IsNewSkill(skillIDList[i], prevSkillIDList))
+			{
+				SetLabel(nameTrans, GAIN_COLOR + skillRes.name + "[-]");
+			}
+			else
+			{
+				SetLabel(nameTrans, skillRes.name);
+			}
 		}
 		// Hides the slots from the skill count up to 2, so a form with one skill shows only slot
 		// 0.
@@ -317,11 +386,19 @@
 	//初始化战力值
 	private void InitFightScore(int sort)
 	{
-        // The shown score is the form's wake-up score plus the card's basic combat value.
-        int score = CCardSys.Instance.GetOtherCardWakeUpScore(m_currentCard, sort)
-            + CombatValue.GetCardBasicCombatByID(m_currentCard);
-
-		SetLabel(m_scoreTrans, score);
+        // The shown score is the form's wake-up score plus the card's basic combat value, followed
+        // by the change against the preceding form.
+        int wakeUpScore = CCardSys.Instance.GetOtherCardWakeUpScore(m_currentCard, sort);
+        int score = wakeUpScore + CombatValue.GetCardBasicCombatByID(m_currentCard);
+
+        // The basic combat value is the same for every form, so only the wake-up scores differ.
+        int gain = 0;
+        if(HasPrevSort(sort))
+        {
+            gain = wakeUpScore - CCardSys.Instance.GetOtherCardWakeUpScore(m_currentCard, sort - 1);
+        }
+
+		SetLabel(m_scoreTrans, score.ToString() + GetGainString(gain));
 	}
 
 	//初始化右侧窗口
